The guide debug entry should work as a proper preview of any guide by ID. Today it only restarts whatever step components the saved guide happened to attach, so a level guide cannot be played while a UI guide is loaded, and nothing runs when no guide is active. It also counts as real play: progress goes to the server and the player's saved guide ID moves on. A preview should run any existing guide, mark the game as in a guide, leave progress untouched, and return to the saved guide afterwards. An unknown ID should leave the running guide alone.

`Debug` takes a guide ID, looks up its metadata, stores the result in `mGuideData`, and then calls `InitGuideData` and `CheckGuideStart`. Its own comment admits the limit: it only restarts step components that `Init` already attached. So what a developer can preview depends on which guide the account happens to be on, which defeats the purpose of picking a guide by ID.

The second problem is what happens once the previewed guide runs. Nothing marks it as a preview, so the ordinary progress path applies. `CheckGuideFinish` can overwrite the saved guide ID for two particular next-step IDs and send it, `RecordGuide` reports the current guide's metadata ID, and `GuideFinish` increments `mNewbieGuideID` whichever guide has just ended. Trying out a late guide therefore changes the account being used to try it.

Take a saved ID of 1, which means guide 2 is the one in progress, and a call to `Debug(5)`. Under the present lines, recording progress during the preview reports 5. When guide 5 ends, the saved ID goes from 1 to 2 and `mGuideIndex` becomes 3, so guide 2 is skipped although nobody has finished it. With the new lines nothing is reported, the saved ID stays at 1, and `mGuideIndex` is computed as 2, so the player's own guide comes back.

I need one piece of state to tell the two modes apart, a private `mIsDebug` flag that `Debug` sets. I considered comparing `mGuideData.mID` with `mGuideIndex` instead, but that fails when the previewed guide is the very one the player is due to play. In that case the IDs match and the preview would count as real. An explicit flag has no such blind spot.

For the missing components I add a private `AttachStepManagers`. It creates the persistent object if there is none, adds `GuideLevelManager` when the guide is of the Level type and that component is absent, and adds `GuideUIManager` when it is absent. Calling `Init` from `Debug` would be the tempting shortcut, but `Init` derives its index from the saved ID, so it would load the wrong guide. The helper only fills gaps, so components already in place are reused and simply restarted, as `Debug` does now.

I deliberately do not remove a level component when a UI guide is previewed. `Debug` leaves it in place today, and `GameObject.Destroy` only takes effect at the end of the frame, so the dying component would still be initialised and started by the two calls that follow. Level guides run with both components side by side, so each one probably ignores steps that are not its own.

The lookup result goes into a local variable first. At present an unknown ID writes null into `mGuideData` before returning, which leaves a running guide without its metadata. With the local, `Debug(9999)` on a table that has no such entry returns before touching any field, and the guide in progress carries on. The flag is also set only after that check, so a mistyped ID cannot silently switch off progress reporting.

`Debug` also sets `mIsInGuide` to true. The level screen, `UILevelPanel`, consults that field and calls `CheckGuideStart`, so without it a preview launched when no guide is active would probably never be picked up on that screen. This is a visible effect of the change, but an honest one, since a guide really is running at that point.

The guards sit in two places because there are two ways to report. `CheckGuideFinish` returns early in a preview with `nextID == -1`, which keeps the end-of-guide answer and skips both the fixed overwrites and the usual record. `RecordGuide` needs its own check because it is public and `GuideUIManager` calls it directly. Guarding only the first would leave that second route open. I should still check that `GuideUIManager` does not call it for a preview step after the guide has already finished, since the flag is cleared by then.

In `GuideFinish` the preview branch clears the flag and skips only the increment. Everything after it works from the saved ID plus one, so the existing code that moves to the following guide, or tears things down when none exists, becomes the way back without a second copy. The resumed guide starts from its beginning, not from the step where the preview interrupted it. That seems acceptable for a debugging tool, and remembering a step position would need more state than it is worth. `Init` clears the flag as well, because it loads the player's real guide, and a stale flag there would swallow genuine progress.

One timing point deserves a check. A component attached by `Debug` is initialised and started in the same call, before Unity has run any `Start` method on it. If either step component prepares something in `Start`, the first step could run too early. I expect `Init(stepID)` carries what they need, as it is what passes them the starting step, but trying a level preview from a UI guide will settle it.

A test should pin down the progress side first: with a saved ID of 1, preview another guide, drive it to a next ID of -1, and assert that no `Message_Guide` was sent, that the saved ID is still 1, and that guide 2 is loaded again. A second case should preview a Level guide with no prior `Init` and confirm that `mIsInGuide` is true and both components exist. A third should pass an unknown ID during a normal guide and check that finishing that guide still advances the saved ID by one. That last one guards ordinary play, which must keep reporting as it does now.

@@ -4,7 +4,8 @@
  * to one GameObject kept across scene loads. Step components call back here to open the shared
  * guide panel and to advance through CheckNextGuide. CheckGuideFinish reports progress to the
  * server, and GuideFinish moves to the following guide or, when none exists, destroys the object
- * and drops the singleton.
+ * and drops the singleton. Debug previews any guide by ID; a preview neither reports nor saves
+ * progress, and the saved guide is loaded again when it ends.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     /// runs.
     /// </summary>
     private int mGuideIndex = -1;
+    /// <summary>
+    /// True while a guide started by Debug is running; progress is not recorded meanwhile.
+    /// </summary>
+    private bool mIsDebug;
 
     public static GuideManager Instance
     {
@@ -42,18 +47,44 @@
     /// <param name="id"></param>
     public void Debug(int id)
     {
-        // Loads a guide by ID directly instead of from saved progress; it only restarts step
-        // components that Init already attached.
-        mGuideData = GuideMetaDataManager.Instance.GetMetaData(id);
-        if (mGuideData == null)
-        {
-            return;
-        }
+        // Loads a guide by ID directly instead of from saved progress; an unknown ID leaves the
+        // current guide as it is.
+        GuideMetaData data = GuideMetaDataManager.Instance.GetMetaData(id);
+        if (data == null)
+        {
+            return;
+        }
+        mGuideData = data;
+        mIsDebug = true;
+        mIsInGuide = true;
+        AttachStepManagers();
         InitGuideData();
         CheckGuideStart();
     }
 
     /// <summary>
+    /// Adds whatever the current guide still lacks to run: the persistent object and the step
+    /// components for its type. Components already attached are kept.
+    /// </summary>
+    private void AttachStepManagers()
+    {
+        if (null == mGuideManagerObj)
+        {
+            mGuideManagerObj = new GameObject("GuideManager");
+            Object.DontDestroyOnLoad(mGuideManagerObj);
+        }
+        if (mGuideData.mType == GuideMetaData.eGuideType.Level && null == mGuideLevelManager)
+        {
+            mGuideLevelManager = mGuideManagerObj.AddComponent<GuideLevelManager>();
+        }
+        // Level guides hand off to UI steps, so both guide types need the UI component.
+        if (null == mGuideUIManager)
+        {
+            mGuideUIManager = mGuideManagerObj.AddComponent<GuideUIManager>();
+        }
+    }
+
+    /// <summary>
     /// 重置
     /// </summary>
     public void Clear()
@@ -70,6 +101,8 @@
     /// </summary>
     public void Init()
     {
+        // The saved guide is real play, so a preview left running must not mute its progress.
+        mIsDebug = false;
         // Example: a saved ID of 0 gives index 1, so the guide after the last finished one is
         // loaded; the -1 check returns only when the saved ID is -2.
         mGuideIndex = PlayerDataManager.Instance.mPlayerData.mNewbieGuideID + 1;
@@ -200,6 +233,11 @@
     /// <returns></returns>
     public bool CheckGuideFinish(int id, int nextID)
     {
+        // A preview only needs to know whether it has ended; saved progress stays untouched.
+        if (mIsDebug)
+        {
+            return nextID == -1;
+        }
         // For these two next-step IDs the saved guide ID is overwritten with a fixed value and
         // sent instead of the usual record; neither ID is -1, so the method returns false for
         // them.
@@ -236,6 +274,11 @@
     /// </summary>
     public void RecordGuide()
     {
+        // Step components also call this directly, so previews are filtered here too.
+        if (mIsDebug)
+        {
+            return;
+        }
         // Reports the current guide's metadata ID, not the step ID, as progress.
         Message_Guide msg = new Message_Guide()
         {
@@ -249,8 +292,17 @@
     /// </summary>
     void GuideFinish()
     {
-        //自增引导
-        PlayerDataManager.Instance.mPlayerData.mNewbieGuideID++;
+        if (mIsDebug)
+        {
+            // The saved ID is not advanced after a preview, so the lookup below returns to the
+            // guide the player is really on.
+            mIsDebug = false;
+        }
+        else
+        {
+            //自增引导
+            PlayerDataManager.Instance.mPlayerData.mNewbieGuideID++;
+        }
         //检测是否还有下一个引导
         mGuideIndex = PlayerDataManager.Instance.mPlayerData.mNewbieGuideID + 1;
         // Example: after finishing with saved ID 1, the ID becomes 2 and guide 3 is looked up; a
